Applying a background fill color from a color button does not clean up after itself consistently. When the action has no parameters, its defaults cannot be loaded, or the button yields no color, the run returns false but leaves the action or its default parameter set undisposed. An exception midway leaves both behind. Each exit handles its own cleanup, so the next early return is easy to get wrong. Please restructure the run so that both objects are released however it ends. Return values, the order of the steps and the executed parameters must stay the same.

The run acquires two things that it has to give back: the action from frame.CreateAction and the parameter set built from actionObj.GetSetId(). Both have a Dispose that the method calls by hand, and the calls are repeated at several exits. Reading the exits side by side, I find that they do not agree with one another, and only two of them release everything that has been created by that point.

The first gap is the HasParam check. It comes after the action has been created, yet it returns false with no Dispose at all. The second is the GetDefault failure, which disposes actionSet but not actionObj. The third is the null info exit, which does the opposite: it disposes actionObj and leaves actionSet. Only a null colorSet and the normal ending release both.

The cause is the shape of the method rather than any one slip. Cleanup is tied to each return, so whoever writes a return has to remember what exists at that point. Nothing covers exceptions either: if OnGetColorInfo, OnToParameterSet or Execute throws, neither Dispose is reached. These objects probably wrap native resources, in which case waiting for a finalizer is a poor substitute, but I infer that from the naming and the explicit disposal, not from their code.

I could add the missing calls at the three faulty exits. That would be the smallest change, but it keeps the arrangement that produced the mismatch and does nothing for exceptions. I prefer to give each object one owner. OnRun creates the action and releases it in a finally, while RunWithDefaults does the same for the parameter set. Splitting the work this way also avoids two nested try blocks around one long body.

A using statement would be shorter, but it requires both types to implement IDisposable. All I can confirm here is that each has a callable Dispose method. They probably do implement the interface, but try and finally with the same Dispose calls asks for nothing the method does not already rely on, so I stay with that.

Two further helpers follow from the split. CreateColorSet asks for the color info and converts it, returning null when either step yields nothing, and RunWithDefaults turns that null into false. AttachColor holds the brush nesting, which needs only actionSet and colorSet. With those moved out, RunWithDefaults reads as a short sequence: check the parameters, load the defaults, get the color, attach it, execute.

Take an ActionId for which HasParam returns false. Today the action is created, the method returns false, and Dispose runs zero times on it. Under the new lines RunWithDefaults returns false before any parameter set exists, the finally in OnRun disposes the action once, and the caller still receives false.

Now take a sender for which OnGetColorInfo returns null after the defaults have loaded. Today actionObj is disposed once, actionSet never, and the result is false. Under the new lines CreateColorSet returns null, the inner finally disposes actionSet, the outer one disposes actionObj, and the result is again false. When a color is present, Execute receives the same actionSet and its return value is handed straight back, with both objects disposed afterwards in today's order, the set first and then the action.

I deliberately keep the sequence of calls. It is tempting to move HasParam ahead of CreateAction, since that would avoid creating an action only to drop it. But creating the action may be what makes its parameters known to the manager, and I would have to check that first. Fetching the color before loading the defaults is tempting for similar reasons, but it would change when the sender is queried. I also do not start disposing colorSet or the nested sets: whether SetItemSet copies its argument or keeps a reference still has to be checked, and releasing a set that the parent still uses would be worse than leaving it alone.

BackgroundFillColorListActor derives from this class, so its surface matters. OnRun keeps its signature and its result, and the three new methods are private, so the derived class neither sees them nor has to adapt. If it supplies its own color lookup, the calls to OnGetColorInfo and OnToParameterSet are still made on the same instance with the same arguments. The null check on actionSet right after its construction can go, because a constructor call never yields null. The remark that both objects are disposed afterwards goes too, as that duty now sits in the finally blocks, and the header comment states the release rule instead.

A test would need substitutes for the action and the parameter set that count their Dispose calls, which probably takes some scaffolding around the frame. It should pin down that every exit releases each created object exactly once: missing parameters, failed defaults, null info, null color set, Execute returning false, Execute returning true, and an exception from the color conversion. It should also check that the exception still reaches the caller, and that Execute is never called on any of the early failures.

@@ -3,7 +3,8 @@
  * requires the action manager to hold parameters for that id and loads the action's defaults. It
  * then converts the sender's color info into a parameter set and nests the color inside the
  * default set's brush. Finally it executes the action with the whole default set and returns its
- * result. A failure at any step returns false.
+ * result. A failure at any step returns false. The action and the default set are released
+ * however the run ends.
  */
 using HslAppModule;
 using Hsl.Define;
@@ -35,40 +36,62 @@
             {
                 return false;
             }
+            try
+            {
+                return RunWithDefaults(actionObj, args);
+            }
+            finally
+            {
+                actionObj.Dispose();
+            }
+        }
+
+        // Loads the action's defaults, puts the sender's color into them and executes the action.
+        // The caller keeps ownership of actionObj.
+        private bool RunWithDefaults(HncAction actionObj, RunEventArgs args)
+        {
             HslActionManager actionManager = HslActionManager.GetInstance();
             if (!actionManager.HasParam(ActionId))
             {
                 return false;
             }
             HncParameterSet actionSet = new HncParameterSet(actionObj.GetSetId());
-            if (!actionObj.GetDefault(actionSet))
+            try
             {
-                if (actionSet != null)
+                if (!actionObj.GetDefault(actionSet))
                 {
-                    actionSet.Dispose();
+                    return false;
                 }
-                return false;
+                HncParameterSet colorSet = CreateColorSet(args);
+                if (colorSet == null)
+                {
+                    return false;
+                }
+                AttachColor(actionSet, colorSet);
+                // The full default set is executed, so defaults not touched here are sent as loaded.
+                return actionObj.Execute(actionSet);
             }
+            finally
+            {
+                actionSet.Dispose();
+            }
+        }
 
+        private HncParameterSet CreateColorSet(RunEventArgs args)
+        {
             // OnGetColorInfo and OnToParameterSet come from HslColorButtonActor. A null from
             // either ends the run with false.
             ColorInfo info = OnGetColorInfo(args.Sender);
             if (info == null)
             {
-                actionObj.Dispose();
-                return false;
+                return null;
             }
-            HncParameterSet colorSet = OnToParameterSet(info);
-            if (colorSet == null)
-            {
-                if (actionSet != null)
-                {
-                    actionSet.Dispose();
-                }
-                actionObj.Dispose();
-                return false;
-            }
+            return OnToParameterSet(info);
+        }
    
+        // Nests colorSet inside the background brush of actionSet.
+        private void AttachColor(HncParameterSet actionSet, HncParameterSet colorSet)
+        {
             // Uses the brush set found under item 28672 of the defaults. When the defaults have
             // none, a new brush set is created and attached to actionSet before it is filled.
             HncParameterSet brushSet = null;
@@ -88,12 +111,6 @@
             pattenSet.SetItemSet(40963, gradientSet);
             pattenSet.SetUInt(40962, 6,1);
             brushSet.SetItemSet(Hslcom.Define.HslOfficeComDef.HSL_PARAM_SHAPE_BACKGROUND_BRUSH, pattenSet);
-            // The full default set is executed, so defaults not touched here are sent as loaded.
-            // Both actionSet and actionObj are disposed afterwards.
-            bool result = actionObj.Execute(actionSet);
-            actionSet.Dispose();
-            actionObj.Dispose();
-            return result;
         }
     }
 }
